During the wood storage shop step, a player who keeps picking the wrong thing gets little help. Other buildings only bring up the same red message, and products that are not buildings are refused with no response at all. Every wrong product should get the red message. The comic hint should come back after three wrong picks, or at once on a shop page that has no wood storage. Pages holding other kinds of product must not break the arrow marking. Whoever creates the step should be able to set WrongPicksBeforeHint, with zero turning the repeat off.

The step has one aim, to get the player to pick the wood storage in the shop, and it has two ways of steering them there: the comic text and the arrow on the item. The comic is shown from ChackComix, and from nowhere else in the code I am changing. Once the player is browsing the shop and choosing badly, the text that says what to build does not come back.

What the player gets instead depends on what they tap. Another building produces the red NoInTutorial message and a refusal. A product that is not a BuildingData falls into the first condition of IsDefaultLogicShopBtnClick and returns false with no message whatsoever. To the player that second case looks like a dead button, which is a poor experience in a tutorial of all places.

I want the refusal to become useful when it repeats. One wrong tap deserves the short red message and nothing more, since a character popping up each time would be tiresome. Several in a row suggest that the player has lost track of the goal, and that is the moment to show the same comic hint again. Three seems a reasonable default: it leaves room for curiosity but does not let someone tap around for long.

There is one situation where waiting for three makes no sense. The step opens the shop on storage buildings, but if the player moves to another page, no item there carries the arrow. The red message says that something is not allowed without saying where to go. So on a page without the wood storage I repeat the hint on the first wrong pick. SetArrowInShop already walks over the items of a page, so it is the natural place to remember whether one of them was marked.

That walk has a weakness of its own that this feature runs straight into. It casts every item to BuildingData and calls GetUniqueId on the result. For an item of any other kind the cast yields null, and the call throws a NullReferenceException. If pages with such items reach this method, which is probably the case when the player switches pages, the step cannot learn that the page lacks a wood storage, because it fails first. I therefore use one test, IsWoodStorage, for both the arrow and the pick; anything that is not a building simply does not match.

IsWoodStorage takes an object rather than a ProductData. The pick hands over a ProductData, but the declared type of the Data member on ShopItemContext is not something that these lines settle; all they prove is that it can be cast to BuildingData. Taking object keeps both calls valid whatever that type turns out to be, and the comparison against BuildingType.WoodStorage.BuildingTypeId is the same one as before.

For the count I considered reusing the red message and only changing its text on the third try. That would need a new localized string, and those live outside this class. Repeating the existing comic needs no new text: the key TutorialComixBeforeBuildWood2, the step index and the false flag all stay as they are. I move that call into ShowComicHint so that the opening hint and the repeated one cannot drift apart, and ChackComix just calls it.

The limit becomes a public property, WrongPicksBeforeHint, starting at 3. A constructor argument would also work, but the step gets created with no arguments by another tutorial step, and sibling steps go through Container.Inject after construction. I would rather not give an injection container a second constructor to think about. A property leaves the existing creation compiling untouched, and an object initializer can still set it. Zero or less means that the comic is never repeated, even on a page without the wood storage; the red messages still appear.

Take a page that holds the wood storage and a player who picks another building three times. Under the present lines each pick shows the NoInTutorial message and returns false, and the third is no different from the first. Under the new lines the first two picks do exactly that while wrongPicks goes to 1 and then 2. The third shows the message, brings the comic back and sets the count to 0, so a fourth pick starts a fresh round.

Now take a page with no buildings at all. Today the arrow loop throws on its first item, and if a pick on such a product does arrive, it returns false in silence. With the change the loop finishes with isArrowOnPage false, and the first pick shows the red message and the comic together, then returns false. Picking the wood storage behaves as it does now in both versions: TutorialController.NextStep runs and true is returned.

A null product is the one refusal that I leave silent and uncounted. It does not stand for a choice that the player made, so telling them that it is not allowed in the tutorial would be misleading. An empty page, by contrast, counts as a page without the wood storage, which is right, because there is no arrow on it either.

The count must not leak from one run of the step into another. ChangeMenu is where the step switches its controls on, so I reset wrongPicks there, and isArrowOnPage goes back to true. Starting from true is the cautious choice: if for some reason no page has been passed to SetArrowInShop yet, the player gets the ordinary count rather than an immediate comic. ChangeMenu also keeps the Comix game object switched on, so the character should be available when the hint is repeated.

What I still have to check in the running game is how the comic sits over the open shop, since today it is probably shown mostly before the shop opens. I also want to confirm that SetArrowInShop runs on every page switch. If it only runs for the first page, the immediate hint does not trigger and the count of three still applies, so the feature degrades gently rather than misfiring.

Tests should pin the sequence of results more than the wording. Two wrong buildings on a page with the wood storage give two red messages and no repeated comic, and the third gives both. A non-building product gives the message and false. A page without the wood storage gives the comic on the first wrong pick, and a limit of zero never gives it. A mixed page marks only the wood storage and does not throw, and ChangeMenu after two wrong picks makes the count start over.

@@ -2,7 +2,9 @@
  * Tutorial step that sends the player to the shop to build a wood storage, mirroring the wood farm
  * shop step. Only the left menu, comic and shop button stay on, with an arrow on the shop button,
  * and only the Shop state can be entered. The shop opens on storage buildings and marks the wood
- * storage. Picking the wood storage advances to the storage select-build step.
+ * storage. Picking the wood storage advances to the storage select-build step. Any other product
+ * is refused with a red message, and the comic hint is repeated when the player keeps picking
+ * wrong or is on a shop page without the wood storage.
  */
 namespace ru.albevex.orbix.tutorial
 {
@@ -15,6 +17,23 @@
 
     public class TutorialStepWoodStorageOpenShop : BaseTutorialStep
     {
+        private int wrongPicksBeforeHint = 3;
+
+        // Wrong picks since the menu was set up or the hint was last repeated.
+        private int wrongPicks;
+
+        // Whether the shop page prepared last has a wood storage to point at. Stays true until a
+        // page says otherwise.
+        private bool isArrowOnPage = true;
+
+        // Number of wrong picks after which the comic hint is repeated. Zero or less turns the
+        // repeated hint off; the red message is shown in any case.
+        public int WrongPicksBeforeHint
+        {
+            get { return wrongPicksBeforeHint; }
+            set { wrongPicksBeforeHint = value; }
+        }
+
         public override bool IsClickNext()
         {
             return false;
@@ -40,11 +59,20 @@
 
         public override void ChackComix(TutorialStepsEnum step)
         {
+            ShowComicHint();
+        }
+
+        private void ShowComicHint()
+        {
             mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComixBeforeBuildWood2"), (int)(GetStepType()), false);
         }
 
         public override void ChangeMenu(TutorialStepsEnum step)
         {
+            // Wrong picks are counted anew each time the step sets up its menu.
+            wrongPicks = 0;
+            isArrowOnPage = true;
+
             mmController.ChackAllStartControls(false);
             mmController.ChackStartControl(mmController.LeftMenu, true);
             mmController.ChackStartControl(mmController.Comix.gameObject, true);
@@ -59,16 +87,16 @@
 
         public override bool IsDefaultLogicShopBtnClick(ProductData Data)
         {
-            // Non-building products are refused silently, and other buildings show a red localized
-            // message and are refused. Only the wood storage advances the tutorial before true is
-            // returned.
-            if (Data == null || !(Data is BuildingData))
+            // A missing product is refused silently. Any product but the wood storage shows a red
+            // localized message, counts as a wrong pick and is refused. Only the wood storage
+            // advances the tutorial before true is returned.
+            if (Data == null)
                 return false;
 
-            var itemdata = Data as BuildingData;
-            if (itemdata.GetUniqueId() != BuildingType.WoodStorage.BuildingTypeId)
+            if (!IsWoodStorage(Data))
             {
                 mmController.ShowMessageRed(Localization.Get("NoInTutorial", true));
+                CountWrongPick();
                 return false;
             }
             TutorialController.NextStep();
@@ -77,15 +105,16 @@
 
         public override void SetArrowInShop(ShopPageContext page)
         {
-            // Flags the arrow on each wood storage item; every item on this page is read as
-            // building data.
+            // Flags the arrow on each wood storage item and remembers whether the page has one.
+            // Items that are not buildings are passed over.
+            isArrowOnPage = false;
             for (int i = 0; i < page.Items.Count; i++)
             {
                 ShopItemContext itemGUI = page.Items.GetItem(i);
-                BuildingData itemdata = itemGUI.Data as BuildingData;
-                if (BuildingType.WoodStorage.BuildingTypeId == itemdata.GetUniqueId())
+                if (IsWoodStorage(itemGUI.Data))
                 {
                     itemGUI.IsShowArrow = true;
+                    isArrowOnPage = true;
                 }
             }
         }
@@ -104,6 +133,27 @@
 
         public override void OnBuildingCreateEnd(BuildingType type)
         {
+        }
+
+        private static bool IsWoodStorage(object data)
+        {
+            var itemdata = data as BuildingData;
+            return itemdata != null && itemdata.GetUniqueId() == BuildingType.WoodStorage.BuildingTypeId;
+        }
+
+        private void CountWrongPick()
+        {
+            if (wrongPicksBeforeHint <= 0)
+                return;
+
+            // Without a wood storage on the page no arrow shows the way, so the hint is repeated at
+            // once there. Otherwise it waits for the set number of wrong picks.
+            wrongPicks++;
+            if (isArrowOnPage && wrongPicks < wrongPicksBeforeHint)
+                return;
+
+            wrongPicks = 0;
+            ShowComicHint();
         }
 
         public override ShopContext.ProductType OpenShopPageType()
